The test that swaps an opening at the slat ends for a half block always uses a fixed nominal width of 80 for vented and vision openings. Opening blocks of other sizes get the wrong full or half choice near the clipped ends of the slat line. Each slat should be able to state its own opening width, and existing slats should keep behaving as they do today.

In the front elevation, vented and vision slats place `OpeningCount` opening blocks centred on `guideProfileMidPos`. Each opening is tested against the clipped ends of the slat line using `offsetForPip * .5`. If its half-width crosses `guideProfileMinPos`, it gets the `-HALB` block. If it crosses `guideProfileMaxPos`, it gets the same block mirrored. `offsetForPip` is set to 80.0 in both cases of the model switch, and nothing on the slat can change it. When an opening block is wider or narrower than that, the full/half decision is made against the wrong width.

I want a per-slat `OpeningWidth` property next to `OpeningCount` and `CenterDistance`, since those already describe the openings. A value of zero or less means "use the nominal width", so the model switch still supplies 80 and every existing slat draws exactly as before. I considered changing the hard-coded 80 values per model instead. That would only move the constant and still not let one curtain use a different opening block. The override check goes right after the switch, so all later uses of `offsetForPip` in the loop pick it up without other changes.

The class is `[Serializable]`, and saved slats probably exist without this field. I mark the new field as optional for serialization, so older data probably deserializes with 0. That 0 falls back to the nominal width. A negative value is treated like zero rather than flipping the comparisons. Nothing else about the line, the block names or the vertical offset of 39 changes.

Example: opening width 3000 behind the opening, with 100 to each wall and profile width 60. The line is clipped to 0…3000 and the midpoint is 1500. With 15 openings at 200 spacing, the first centre is 100 and the last is 2900. Today, and with `OpeningWidth` at 0, 100 − 40 = 60 and 2900 + 40 = 2940, so all openings are full blocks. With `OpeningWidth` = 240, 100 − 120 = −20 < 0 gives a half block on the left, and 2900 + 120 = 3020 > 3000 gives a mirrored half block on the right. A test should pin down both cases, plus that a negative width behaves like 0.

@@ -100,6 +100,24 @@
                 _centerDistance = value;
             }
         }
+
+        /// <summary>
+        /// Width of one opening block, used to decide whether an opening reaches past a clipped
+        /// end of the slat line. Zero or less keeps the nominal 80 of the vented and vision blocks.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        double _openingWidth = 0.0;
+        public double OpeningWidth
+        {
+            get
+            {
+                return _openingWidth;
+            }
+            set
+            {
+                _openingWidth = value;
+            }
+        }
         #endregion RollerDoorCurtainSlat Properties
 
 
@@ -259,6 +277,12 @@
                                     break;
                                 default:
                                     break;
+                            }
+
+                            // A positive OpeningWidth on the slat replaces the nominal width.
+                            if (OpeningWidth > 0.0)
+                            {
+                                offsetForPip = OpeningWidth;
                             }
 
                             // Centres the row of openings on guideProfileMidPos; with 4 openings,
